Serialized fields whose type is one of the game's own [Serializable] plain classes stay null after the scene is filled. A scene file never leaves them null, because the engine builds them with empty strings and arrays. Scripts that read such fields fail where they would work in the real scene.

Fill walks each game script's serialized fields and handles a fixed set of types. Arrays and generic lists get an empty instance, strings get "", an AnimationCurve gets a linear curve, and UnityEngine.Object types get a made placeholder. Any other reference type falls through to the Object check and is skipped. So a field like `public Stats stats;` is still null when Awake or Start runs. The engine would never leave it that way: it creates every [Serializable] class field it serializes, and it gives that object's own null strings and arrays empty values.

The gap is best closed next to the other per-type branches in Fill, before the Object check, so that the early `continue` pattern stays the same. I limit it to classes from the game assembly. A third-party serializable type could need a setup that only its own code knows. I also skip abstract and generic types and types that have no parameterless constructor, because the engine does not create those either. Creating the instance alone is not enough. A nested string or array that stays null would show the same failure one level deeper. So the new object's serialized fields get the same string and array treatment, and nested serializable classes are created recursively. I reuse Serialized for this so the field selection stays the same as in Fill.

A class that holds a field of its own type would recurse without end. The engine stops such nesting at a depth limit, so the helper carries a depth and stops creating nested objects after ten levels. Fields that already have a value, for example from an initializer, are left alone, as Fill already does. Object-typed fields inside a plain class are not given placeholders. Those need a parent transform, and a scene file would leave them as missing references anyway.

As an example, take a [Serializable] Stats with a `string label` and an `int[] values`, referenced by a script's `public Stats stats;`. Today stats stays null, and reading stats.label throws. Afterwards stats is a new Stats with label "" and values an empty int array. A test should pin down that case, plus a self-referencing class that ends after ten levels.

@@ -59,6 +59,11 @@
                         if (value == null) f.SetValue(script, AnimationCurve.Linear(0, 0, 1, 1));
                         continue;
                     }
+                    if (SerializableClass(f.FieldType))
+                    {
+                        if (value == null) f.SetValue(script, NewPlain(f.FieldType, 1));
+                        continue;
+                    }
                     if (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)value != null) continue;
                     if (ReadOnly(f)) continue;
                     var made = Make(f.FieldType, f.Name, parent);
@@ -68,6 +73,25 @@
 
         // Fields the scripts fill themselves at run time ([ReadOnly] in the inspector) stay empty.
         static bool ReadOnly(FieldInfo f) => f.GetCustomAttributes().Any(a => a.GetType().Name == "ReadOnlyAttribute");
+
+        // A [Serializable] class of the game is never null in a scene: the engine builds it, with its strings and arrays set.
+        static bool SerializableClass(Type type) =>
+            type.IsClass && !type.IsAbstract && !type.IsGenericType && type.Assembly == game && type.IsSerializable
+            && !typeof(Object).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+        static object NewPlain(Type type, int depth)
+        {
+            var obj = Activator.CreateInstance(type, true);
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!Serialized(f) || f.GetValue(obj) != null) continue;
+                if (f.FieldType == typeof(string)) f.SetValue(obj, "");
+                else if (f.FieldType.IsArray) f.SetValue(obj, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                else if (depth < 10 && SerializableClass(f.FieldType)) f.SetValue(obj, NewPlain(f.FieldType, depth + 1));
+            }
+            return obj;
+        }
 
         static Object Make(Type type, string name, Transform parent)
         {
